BarcodeResult tracks the same fact twice. Per area it stores the surviving rectangles and, separately, a flag saying whether any survived. IsValid is stored as a third copy. The constructor also writes the rectangle list in two different branches. Keeping these in step by hand is error-prone. The class should keep one source of truth per area, with the same answers to every query as today.

The constructor groups the rectangles by `Area`. For each group it either keeps them all, when there is no validator, or keeps what the validator leaves in `rr.BarcodeRectangles`. The result goes into `validRectangles`. Next to that it maintains `validBarcodesInArea`, but only ever writes `true` into it, and only when the kept list is non-empty. In the no-validator branch the list comes from a lookup group, so it always has at least one element. After the loop, `isValid` is computed as `validBarcodesInArea.Any(v => v.Value)`. Since no `false` is ever stored, that is the same as asking whether any area kept a rectangle. So the flag dictionary and the bool field are both pure functions of `validRectangles`. The loop body also assigns `this.validRectangles[currentArea]` twice, once per branch, with the early `continue` splitting the logic.

My plan is to drop `isValid` and `validBarcodesInArea` and derive both answers from `validRectangles`. `IsValid` becomes "any stored list has a count above zero". `IsValidBarcodeInArea` becomes "the area is in `validRectangles` and its list is non-empty". I also want to turn the validator check into a positive `if`/`else`. Validation, the delete-page bookkeeping and the Info log then sit in the validator branch, the Debug log sits in the else, and a single `validRectangles` assignment follows both.

One alternative is to keep the flags and just tidy the writes. That leaves three structures that must agree. Deriving from the list removes the possibility of disagreement. It is also cheap, since the number of areas is small.

Edge cases:
- Empty input. The constructor returns early, `validRectangles` stays empty, so `IsValid` is false as before, and `IsValidBarcodeInArea` returns false for every area.
- A validator that rejects everything. Its area gets an empty list, which yields false, just as the absent flag did.
- Ordering. The `validRectangles` write now happens after `deletePageInArea.Add` instead of before. If the `First` lookup throws, the constructor fails either way and no instance escapes, so nothing observable changes.
- Logging. The Debug and Info messages keep their text and their conditions.

A test should build a result with an unvalidated area and a fully rejected area, then check `IsValid`, `IsValidBarcodeInArea` and `ValidBarcodeRectanglesInArea` for both.

Example: area 1 has two rectangles and no validator, and area 2 has one rectangle whose validator removes it. Today `validRectangles` ends up as {1: two items, 2: empty}, `validBarcodesInArea` as {1: true}, and `isValid` as true; `IsValidBarcodeInArea(2)` is false and `IsValidBarcodeInArea(3)` is false. With the new lines, `validRectangles` is identical. `IsValid` sees area 1 with count 2 and returns true. Area 2 has count 0 and gives false, and area 3 is missing and gives false. With no rectangles at all, both versions report `IsValid` false and `HasBarcode` false.

@@ -12,8 +12,6 @@
     public class BarcodeResult
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
-        private readonly bool isValid;
-        private IDictionary<int, bool> validBarcodesInArea = new Dictionary<int, bool>();
         private readonly Dictionary<int, List<BarcodeRectangle>> validRectangles = new Dictionary<int, List<BarcodeRectangle>>();
 
         private readonly List<BarcodeRectangle> barcodeRectangles;
@@ -36,7 +34,7 @@
         {
             get
             {
-                return this.isValid;
+                return this.validRectangles.Values.Any(rectangles => rectangles.Count > 0);
             }
         }
 
@@ -72,35 +70,31 @@
                 int currentArea = areaGroup.Key;
                 MaxArea = System.Math.Max(MaxArea, currentArea);
 
-                if (!areaBarcodeValidators.TryGetValue(currentArea, out var validator))
+                if (areaBarcodeValidators.TryGetValue(currentArea, out var validator))
                 {
-                    this.validRectangles[currentArea] = areaBarcodeRectangles;
-                    this.validBarcodesInArea[currentArea] = true;
+                    var rr = new RecognitionResult()
+                    {
+                        BarcodeRectangles = areaBarcodeRectangles,
+                    };
+
+                    validator.Validate(rr, new ValidationResult());
+
+                    areaBarcodeRectangles = rr.BarcodeRectangles;
+
+                    if (areaBarcodeRectangles.Count > 0)
+                    {
+                        this.deletePageInArea.Add(currentArea, barcodeRecognitionSettings.First(bc => bc.Area == currentArea).DeleteBarcodePage);
+                    }
+
+                    logger.Info($"Validation for area {currentArea} returned {areaBarcodeRectangles.Count > 0}");
+                }
+                else
+                {
                     logger.Debug($"No validator found for Area {currentArea}");
-                    continue;
                 }
 
-                var rr = new RecognitionResult()
-                {
-                    BarcodeRectangles = areaBarcodeRectangles,
-                };
-
-                validator.Validate(rr, new ValidationResult());
-
-                areaBarcodeRectangles = rr.BarcodeRectangles;
-
                 this.validRectangles[currentArea] = areaBarcodeRectangles;
-
-                if (areaBarcodeRectangles.Count > 0)
-                {
-                    this.validBarcodesInArea[currentArea] = true;
-                    this.deletePageInArea.Add(currentArea, barcodeRecognitionSettings.First(bc => bc.Area == currentArea).DeleteBarcodePage);
-                }
-
-                logger.Info($"Validation for area {currentArea} returned {areaBarcodeRectangles.Count > 0}");
             }
-
-            this.isValid = this.validBarcodesInArea.Any(v => v.Value);
         }
 
         /// <summary>
@@ -134,9 +128,7 @@
         /// </summary>
         public bool IsValidBarcodeInArea(int area)
         {
-            this.validBarcodesInArea.TryGetValue(area, out bool res);
-
-            return res;
+            return this.validRectangles.TryGetValue(area, out List<BarcodeRectangle> rectangles) && rectangles.Count > 0;
         }
 
         /// <summary>
